When a session starts with no extra fields, the SessionStart message still carries an empty fields vector. This wastes bytes on every connect with no fields. The vector should be left out when there are no fields, while readers still see an empty list. Messages that have fields must not change.

EncodeSessionStart builds one StringValue table for each entry in request.Fields. It gathers their offsets in an array and always calls SessionStart.CreateFieldsVector on that array. When Fields is empty, the array has length zero, but CreateFieldsVector still writes a vector into the buffer: a length prefix with no elements. CreateSessionStart then stores its offset in the fields slot. The comment above the loop even documents this ("An empty Fields list produces a zero-length vector"). The message means nothing more than "no fields", yet every such SessionStart pays for the vector header and a filled slot in the table.

FlatBuffers already has a way to say "absent": an offset field whose value equals its default of zero is not written. The generated add method for an offset field normally skips the slot in that case, so passing default(VectorOffset) into the existing CreateSessionStart call leaves the field out. I want the guard around the vector creation only. The loop over an empty array already does nothing, so it needs no change. I also prefer this to adding a parameter to EncodeSessionStart. Encoders registers the method as a group with the two-argument shape, and another parameter would break that conversion.

The reading side should not notice any difference. The generated FieldsLength accessor probably returns zero when the field is absent, the same as it does for a present empty vector. I will still check this against the generated SessionStart code before relying on it. Nothing else changes. The account string is still created as before, and null handling in CreateString is not touched. The comment about empty lists is now false and must say what really happens.

For example, with Fields empty and AccountData "abc", the buffer today holds an empty vector and a fields slot that points to it. With the change it holds only the account string and the table, and a reader gets FieldsLength of zero both times. With two fields, fields.Length is two, so the guard passes and the output is the same as today. A test should encode an empty-fields request, decode it as a root SessionStart, and assert that FieldsLength is zero and AccountData still reads back. It should also check that a two-field request still decodes both pairs in order.

@@ -15,7 +15,8 @@
         {
             // FlatBuffers cannot nest object construction. All strings and child tables are
             // therefore created before the vector and the SessionStart table that reference them.
-            // An empty Fields list produces a zero-length vector.
+            // An empty Fields list writes no vector at all; the field is then absent from the
+            // table and readers report a length of zero for it.
             var fields = new Offset<com.daldedor.studio.contracts.client_websocket.StringValue>[request.Fields.Count];
             for (int i = 0; i < fields.Length; i++)
             {
@@ -29,7 +30,13 @@
                 // request.Fields.
                 fields[i] = com.daldedor.studio.contracts.client_websocket.StringValue.CreateStringValue(builder, name, val);
             }
-            var fieldsOffset = com.daldedor.studio.contracts.client_websocket.SessionStart.CreateFieldsVector(builder, fields);
+            // A default offset is the field's default value, so CreateSessionStart leaves the
+            // fields slot out of the table instead of pointing it at an empty vector.
+            var fieldsOffset = default(VectorOffset);
+            if (fields.Length > 0)
+            {
+                fieldsOffset = com.daldedor.studio.contracts.client_websocket.SessionStart.CreateFieldsVector(builder, fields);
+            }
 
             // The account string must also exist in the buffer before CreateSessionStart begins
             // the table.
